Converting selected pages fails as soon as the page list names the same page twice: constructing CDtPageToImageConverter throws an ArgumentException, so a cover sheet or divider page cannot be output in two positions. Every entry in the page list should become one output page, in the order given, repeats included. GetImageFilePathList should return one path per entry, and after Initialize no two entries may share a path. Pages listed once must keep their present bitmap names, converting all pages must behave as it does today, and the check for non-image pages should still consider each PDF page only once.

The converter keeps its work in m_imageFilePathList, a Dictionary from 0-based page index to bitmap path. The constructor that takes a page list subtracts one from each number and calls Add with an empty string. Dictionary.Add refuses a key it already holds, so the second mention of a page throws ArgumentException and the object is never built. The comment above that line says as much, so this is a known limit of the structure and not a slip in the arithmetic.

The cause is that one dictionary answers two different questions. One is which PDF pages are involved, where a set of indexes is the right shape. The other is what the output consists of, which is a sequence: first this page, then that one, possibly the first again. Using the page index as the key forces the sequence to be a set, and that is exactly what a list with a repeat is not.

There is a quieter weakness in the same place. The iterator walks m_imageFilePathList.Keys and GetImageFilePathList copies m_imageFilePathList.Values, so output order rests on the enumeration order of a Dictionary. In practice, with only additions, that follows insertion, but the class library documents the order as undefined. For a converter whose page list may deliberately be out of order, I want the order to come from something that promises it.

Take the list 3, 1, 3. Under the present lines the constructor adds index 2, then index 0, then tries index 2 again and throws. Under the new lines it builds three output pages with indexes 2, 0 and 2, where the last is marked as the second occurrence. After Initialize their files are image_2.bmp, image_0.bmp and image_2_2.bmp in the work folder, and GetImageFilePathList returns three paths in that order.

Take 5, 2 as the ordinary case. Today that gives keys 4 and 1 and the names image_4.bmp and image_1.bmp. With the new lines the two output pages are both first occurrences, so they get the same two names. The suffix appears only when a page really is repeated, so no existing name changes.

The shape I settle on is a List of small private objects, COutputPage, each holding the page index, which occurrence of that page it is, and its bitmap path. The path starts empty, just as the dictionary values do, and is filled in by Initialize. That keeps the rule that an output page without a path is skipped by the iterator, so calling things in the wrong order has the same effect as before.

The cheapest alternative is to ignore duplicates by testing ContainsKey before Add. That removes the exception but silently drops a page the user asked for, which is worse than failing, because the output is short and nobody is told. Another is to keep the dictionary and key it by position, but then the page index has to live somewhere else anyway, and a dictionary keyed 0, 1, 2 is only a list in disguise.

I also consider giving both occurrences the same path. The class comment says each CreateNextFile deletes the current page's bitmap and renders the next one, so the files would not exist at the same moment and the rendering itself would work. But the paths also go to callers: the office and PDF makers pass the result of GetImageFilePathList into createJobTicketData. A ticket that names one file twice might be read correctly or might not, and I cannot settle that from here. Distinct names avoid the question, at the cost of rendering a repeated page again.

The name format needs a moment's thought so that a suffix can never collide with another page. A first occurrence is image_, the index, then .bmp. A repeat inserts an underscore and the occurrence number after the index. Since an index never contains an underscore, image_2_2.bmp can only mean the second output of index 2, and index 22 stays image_22.bmp.

To number the occurrences I keep a count per page index in a second dictionary, updated in one private method that both the list branch and the all-pages branch call. Searching the list for earlier entries would also work, but it grows with the square of the list length for no benefit. In the all-pages branch each index from 0 to pageCount - 1 is added once, so every occurrence is 1 and the names are those of today. A document with 0 pages still leaves nothing to render.

ContainsNonImagePage needs care because it hands the keys to IsImagePage. Those keys are distinct today, and how the accessor treats an index that appears twice still has to be checked. Asking about a page twice cannot add information in any case. So I pass only the indexes of first occurrences, in list order. For 3, 1, 3 that is 2 and 0; for any list without repeats it is the same set of indexes as before, and the result is still the opposite of what IsImagePage reports.

Initialize becomes simpler. It copies the keys into a separate list today only so that it does not alter the dictionary while enumerating it. With objects in a list, setting a path on an element does not alter the list, so the copy has no purpose. Calling Initialize again would assign the same names within the same folder, because the occurrence numbers are fixed when the pages are recorded.

For callers, the signatures stay put: the constructors, GetImageFilePathList and the rest keep their parameters and return types. The visible difference is limited to lists with repeats, which now construct and yield as many paths as entries. The executor steps through pages with CreateFile and CreateNextFile; it is probably driven by the number of pages in the ticket, which should now match the number of output pages. I also bring the class comment and the parameter description in line, since both should say what a repeated number means.

A test should pin down the 3, 1, 3 case: construction succeeds, the path list has three entries that are all different, and the renderer receives indexes 2, 0, 2 in that order. It should also check that 5, 2 keeps image_4.bmp and image_1.bmp, that the page-type check receives each index once, and that before Initialize the path list has the right length with only empty strings. A triple mention such as 1, 1, 1 is worth adding, as it should end in image_0.bmp, image_0_2.bmp and image_0_3.bmp.

@@ -1,7 +1,9 @@
 /*
  * Renders selected PDF pages to temporary BMP files, one page at a time. The constructor records
- * 0-based page indexes, either from a 1-based list or for every page. Initialize creates a work
- * folder and gives each index a path named after it. CreateFile starts a lazy iterator that
+ * one output page per entry of a 1-based page list, in list order and with repeats kept, or one
+ * for every page of the PDF. Each output page holds a 0-based page index. Initialize creates a
+ * work folder and gives each output page its own path, named after the index and, for a repeated
+ * page, also after its occurrence number. CreateFile starts a lazy iterator that
  * renders only the first page. Each CreateNextFile deletes the current page's bitmap and renders
  * the next one, and Terminate removes the folder. ColorMode, Resolution and IsDrawAnnotation are
  * read when the iterator first runs inside CreateFile, so they must be set before it is called.
@@ -33,6 +35,57 @@
         private const string LOG_CLASS_NAME = "CDtPageToImageConverter.";
 
         /// <summary>
+        /// 出力ページ1枚分の情報。PDFページのIndexと画像ファイルパスを対応させる。
+        /// </summary>
+        private class COutputPage
+        {
+            /// <summary>
+            /// PDFページのIndex（0から始まる）
+            /// </summary>
+            public Int32 PageIndex { get; private set; }
+
+            /// <summary>
+            /// 同じPDFページの何回目の出力か（1から始まる）
+            /// </summary>
+            public Int32 Occurrence { get; private set; }
+
+            /// <summary>
+            /// 画像ファイルパス。割り当て前は空文字列。
+            /// </summary>
+            public String ImageFilePath { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="i_pageIndex">PDFページのIndex（0から始まる）</param>
+            /// <param name="i_occurrence">同じPDFページの何回目の出力か（1から始まる）</param>
+            public COutputPage(Int32 i_pageIndex, Int32 i_occurrence)
+            {
+                this.PageIndex = i_pageIndex;
+                this.Occurrence = i_occurrence;
+                this.ImageFilePath = string.Empty;
+            }
+
+            /// <summary>
+            /// 画像ファイルパスを割り当てる。
+            /// </summary>
+            /// <param name="i_folderPath">画像ファイルの保存場所</param>
+            public void AssignImageFilePath(String i_folderPath)
+            {
+                // Files are named by the 0-based index, not the page number. For example, page 1
+                // becomes image_0.bmp in the work folder.
+                String fileName = "image_" + this.PageIndex;
+                if (this.Occurrence > 1)
+                {
+                    // A repeated page gets its own file. For example, the second output of page 1
+                    // becomes image_0_2.bmp.
+                    fileName += "_" + this.Occurrence;
+                }
+                this.ImageFilePath = Path.Combine(i_folderPath, fileName + ".bmp");
+            }
+        }
+
+        /// <summary>
         /// PDF
         /// </summary>
         private IDtPdfAccessor m_pdfAccessor = null;
@@ -58,9 +111,14 @@
         public Boolean IsDrawAnnotation { get; set; }
 
         /// <summary>
-        /// PageNoと画像ファイルパスのMap
-        /// </summary>
-        private Dictionary<Int32, String> m_imageFilePathList;
+        /// 出力ページのリスト。出力する順に並び、同じPDFページを複数含むことがある。
+        /// </summary>
+        private List<COutputPage> m_outputPageList;
+
+        /// <summary>
+        /// PDFページのIndexと、出力ページのリストに現れる回数のMap
+        /// </summary>
+        private Dictionary<Int32, Int32> m_occurrenceCountMap;
 
         /// <summary>
         /// 画像ファイル作成用Enumerator
@@ -80,7 +138,8 @@
             // CreateFile.
             this.Resolution = 300;
             this.IsDrawAnnotation = false;
-            m_imageFilePathList = new Dictionary<int, String>();
+            m_outputPageList = new List<COutputPage>();
+            m_occurrenceCountMap = new Dictionary<Int32, Int32>();
         }
 
         /// <summary>
@@ -108,7 +167,10 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="i_pdfAccessor">入力対象のPDFにアクセスするためのオブジェクト</param>
-        /// <param name="i_pageNumberList">入力対象のPDFのページ番号リスト。nullの場合はすべてのページを対象とする。指定する場合には1から始まる番号で指定して下さい。</param>
+        /// <param name="i_pageNumberList">
+        /// 入力対象のPDFのページ番号リスト。nullの場合はすべてのページを対象とする。指定する場合には1から始まる番号で指定して下さい。
+        /// リストの順に出力し、同じ番号を複数回指定した場合はその回数だけ出力する。
+        /// </param>
         public CDtPageToImageConverter(IDtPdfAccessor i_pdfAccessor, IList<int> i_pageNumberList)
             : this()
         {
@@ -123,21 +185,20 @@
                 {
                     foreach (int pageNumber in i_pageNumberList)
                     {
-                        // For example, page 3 becomes key 2. Because Dictionary.Add throws
-                        // ArgumentException on a key it already holds, a page number listed twice
-                        // fails construction.
+                        // For example, page 3 becomes index 2. A page number listed twice gives
+                        // two output pages, each at its own place in the list.
                         int index = pageNumber - 1; //PageNoは1から始まるのでIndexは0から始まるように-1する
-                        m_imageFilePathList.Add(index, string.Empty);
+                        this.addOutputPage(index);
                     }
                 }
                 else
                 {
                     // With no list, every index from 0 to pageCount - 1 is added. A document with
-                    // 0 pages leaves the map empty, so nothing is rendered later.
+                    // 0 pages leaves the list empty, so nothing is rendered later.
                     int pageCount = m_pdfAccessor.GetPageCount();
                     for (int index = 0; index < pageCount; index++)
                     {
-                        m_imageFilePathList.Add(index, string.Empty);
+                        this.addOutputPage(index);
                     }
                 }
             }
@@ -177,15 +238,10 @@
                 // reuses the existing folder.
                 this.createWorkFolder();   //変換時に用いる作業フォルダを作成
 
-                //Indexと画像ファイルパスを対応させておく。
-                IList<int> keys = new List<int>(m_imageFilePathList.Keys);
-                // The keys are copied first so that the loop does not change the dictionary while
-                // enumerating it.
-                foreach (int pageNo in keys)
-                {
-                    // Files are named by the 0-based index, not the page number. For example, page
-                    // 1 becomes image_0.bmp in the work folder.
-                    m_imageFilePathList[pageNo] = Path.Combine(this.WorkFolder, "image_" + pageNo + ".bmp");
+                //出力ページごとに画像ファイルパスを割り当てておく。
+                foreach (COutputPage outputPage in m_outputPageList)
+                {
+                    outputPage.AssignImageFilePath(this.WorkFolder);
                 }
             }
             finally
@@ -221,8 +277,14 @@
         /// <returns>画像ファイルパスリスト</returns>
         public IList<String> GetImageFilePathList()
         {
-            // Returns a copy of the paths. Before Initialize, every entry is an empty string.
-            return new List<string>(m_imageFilePathList.Values);
+            // Returns a new list with one path per output page, in output order. Before
+            // Initialize, every entry is an empty string.
+            List<String> imageFilePathList = new List<String>(m_outputPageList.Count);
+            foreach (COutputPage outputPage in m_outputPageList)
+            {
+                imageFilePathList.Add(outputPage.ImageFilePath);
+            }
+            return imageFilePathList;
         }
 
         /// <summary>
@@ -239,9 +301,10 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(classMethodName);
-                // Receives the 0-based indexes. The method returns the opposite of what
-                // IsImagePage reports for the whole set.
-                Boolean result = this.m_pdfAccessor.IsImagePage(new List<int>(m_imageFilePathList.Keys));
+                // Receives the 0-based indexes, each only once even if the page is output several
+                // times. The method returns the opposite of what IsImagePage reports for the whole
+                // set.
+                Boolean result = this.m_pdfAccessor.IsImagePage(this.getDistinctPageIndexList());
                 if (result == false)
                 {
                     hasNonImagePage = true;
@@ -313,6 +376,40 @@
             }
         }
 
+
+        /// <summary>
+        /// 出力ページをリストの末尾に追加する。
+        /// </summary>
+        /// <param name="i_pageIndex">PDFページのIndex（0から始まる）</param>
+        private void addOutputPage(Int32 i_pageIndex)
+        {
+            // TryGetValue leaves 0 for an index not seen before, so its first output page gets
+            // occurrence 1.
+            Int32 occurrenceCount;
+            m_occurrenceCountMap.TryGetValue(i_pageIndex, out occurrenceCount);
+            occurrenceCount++;
+
+            m_occurrenceCountMap[i_pageIndex] = occurrenceCount;
+            m_outputPageList.Add(new COutputPage(i_pageIndex, occurrenceCount));
+        }
+
+        /// <summary>
+        /// 出力対象のPDFページのIndexを重複なしで列挙する。
+        /// </summary>
+        /// <returns>PDFページのIndexリスト（0から始まる）</returns>
+        private List<int> getDistinctPageIndexList()
+        {
+            List<int> pageIndexList = new List<int>();
+            foreach (COutputPage outputPage in m_outputPageList)
+            {
+                // Every page has exactly one first occurrence, so repeats are left out here.
+                if (outputPage.Occurrence == 1)
+                {
+                    pageIndexList.Add(outputPage.PageIndex);
+                }
+            }
+            return pageIndexList;
+        }
 
         /// <summary>
         /// 作業フォルダ作成
@@ -356,16 +453,17 @@
             bitmapCreator.DpiY = this.Resolution;
             bitmapCreator.IsAnnotationDrawing = this.IsDrawAnnotation;
 
-            foreach (int pageNo in m_imageFilePathList.Keys)
-            {
-                String imageFilePath = m_imageFilePathList[pageNo];
+            foreach (COutputPage outputPage in m_outputPageList)
+            {
+                String imageFilePath = outputPage.ImageFilePath;
 
                 // Entries still holding an empty path, as happens when Initialize was not called,
                 // are skipped without rendering.
                 if (String.IsNullOrEmpty(imageFilePath) == false)
                 {
-                    // pageNo is the 0-based index that was stored by the constructor.
-                    bitmapCreator.CreateFile(imageFilePath, m_pdfAccessor, pageNo);
+                    // PageIndex is the 0-based index that was stored by the constructor. A
+                    // repeated page is rendered again, into its own file.
+                    bitmapCreator.CreateFile(imageFilePath, m_pdfAccessor, outputPage.PageIndex);
                     // Execution pauses here, so each MoveNext renders exactly one page.
                     yield return imageFilePath;
                 }
